Several scripts in the menu tests restore a saved preference in Start, but each restore path is checked for only one saved value. The main menu's after-game start is covered, but a plain launch is not. The muted sound start is covered, but the unmuted one is not. The volume slider is covered only when no CurVol is saved. The control choice is covered only when buttons are saved. A Start that ignored the other value, or always forced one layout, would still pass. The other half of each restore should be pinned as well, so that both saved states are checked.

These tests mostly follow one pattern. Seed a pref with PlayerPrefs, build the object, let one frame run so Start reads the pref, then assert on panels, volumes and prefs. The header comment states that contract: prefs set before Menu are the values Start reads back. For the restoring scripts, though, the cases stop after one branch. The main menu start test seeds BackFromGame 1 and checks that LevelPanal opens, Title hides and the flag resets. The sound test starts from a muted pref. The slider test starts with no CurVol. The control test seeds control 1 and checks that buttonimage shows.

A Start that branches on a pref can go wrong in the branch nobody exercises. Say the sound Start always called the mute path. Or the slider always started at 1 and overwrote the saved value. Or the tilt dropdown always showed buttonimage. Each of these passes the current tests, because each test happens to seed the value the faulty code would produce anyway. Take control 2 as an example. Today no test seeds it, so nothing checks that arrowimage is shown at start. Only the click on arrowtrue proves the arrow layout works at all.

I want the smallest addition that closes those gaps: one new fact per restore path, each seeding the opposite value. I could turn the existing facts into theories with inline data, but the existing cases also click buttons and follow transitions that only make sense from their starting state. The muted test clicks OnSoundOn first, for example. Parameterising them would tangle two stories. Separate short facts, placed right after the test they mirror, keep each one readable and leave the existing checks untouched.

For the main menu, I seed BackFromGame 0, add Title and build with Menu("play_panal"). The existing comment says BackFromGame 1 makes Start open LevelPanal "instead of play_panal" and hide Title. So with 0, play_panal should stay active, LevelPanal should stay shut, Title should stay active, and the flag should still read 0. The last check matters because a Start that wrote 1, or left garbage, would break the next launch.

For sound, I seed SoundValue 1 and build with Menu(), leaving SoundOn and SoundOff to the menu as the Panels comment intends. The expected state mirrors what OnSoundOn produces in the existing test: AudioListener.volume 1, SoundOff active, SoundOn inactive, SoundValue still 1. Under the present tests a Start that always muted would go unnoticed. With the new fact it fails at the first assert, reading 0 instead of 1.

For the slider, I seed CurVol 0.6 and add the same soundcontrol object with one frame. The slider value, the AudioSource volume and the saved pref should all read 0.6. The existing case moves the slider to 0.25 and expects the AudioSource and pref to follow after a frame. So the source probably follows the slider every frame, and one frame after Start should be enough. The value 0.6f goes in and comes out as a float, so exact equality holds. If Start ignored the pref, the new test would see 1 for all three instead of 0.6.

For the control choice, I seed control 2, add tiltdropdown, run a frame, and expect arrowimage active, buttonimage inactive and the pref still 2. This is the start-up twin of what the arrowtrue click already shows. It proves the saved choice alone reaches the images without a click.

Edge cases are mostly about isolation. Each new fact sets its own pref before building, so it does not depend on what another test left behind. This assumes GameTest resets prefs between tests, which the existing tests probably rely on already. None of the new facts clicks or presses anything, so Output and key state play no part. Nothing in Menu, Panels or the existing facts changes. Every added line only asserts more, and no existing check is loosened. Each new fact gets a short comment in the style of its neighbours, saying which saved value it seeds and what Start should leave behind.

@@ -87,6 +87,20 @@
     }
 
     [Fact]
+    public void MainMenuStartKeepsPlayPanelAndTitleWithoutGame()
+    {
+        // BackFromGame 0 is a plain launch: Start leaves play_panal open, keeps LevelPanal shut
+        // and does not hide Title.
+        PlayerPrefs.SetInt("BackFromGame", 0);
+        Run("add Title");
+        Menu("play_panal");
+        Assert.True(Active("menu.play_panal"));
+        Assert.False(Active("menu.LevelPanal"));
+        Assert.Equal(0, Pref("BackFromGame"));
+        Assert.True(Active("Title"));
+    }
+
+    [Fact]
     public void EscapeClosesLevelPanelFirstThenNightBeforeGarage()
     {
         // Each Escape closes one panel, in a fixed priority. LevelPanal goes first, bringing back
@@ -165,6 +179,19 @@
         Assert.True(Active("menu.SoundOn"));
         Assert.False(Active("menu.SoundOff"));
         Assert.Equal("[audio] menu plays no clip at volume 0", Output.Last());
+    }
+
+    [Fact]
+    public void StartWithSoundOnKeepsFullVolume()
+    {
+        // SoundValue 1 means sound is on. Start sets AudioListener.volume to 1 and shows SoundOff,
+        // the button that mutes it.
+        PlayerPrefs.SetInt("SoundValue", 1);
+        Menu();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Active("menu.SoundOff"));
+        Assert.False(Active("menu.SoundOn"));
+        Assert.Equal(1, Pref("SoundValue"));
     }
 
     [Fact]
@@ -203,6 +230,19 @@
     }
 
     [Fact]
+    public void VolumeSliderStartsAtSavedValue()
+    {
+        // A saved CurVol wins over the default of 1: the slider starts there, the AudioSource
+        // follows after one frame and the pref keeps its value.
+        PlayerPrefs.SetFloat("CurVol", 0.6f);
+        Run(@"add vol soundcontrol AudioSource
+              frames 1");
+        Assert.Equal(0.6f, Get<Slider>("vol.slider").value);
+        Assert.Equal(0.6f, Get<AudioSource>("vol").volume);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("CurVol"));
+    }
+
+    [Fact]
     public void MusicTakesSavedVolumeElseOne()
     {
         // Both audiomanager and GA_FREE_Demo02 take their music volume from CurVol, or 1 when it
@@ -247,6 +287,19 @@
     }
 
     [Fact]
+    public void ControlChoiceStartRestoresArrows()
+    {
+        // With control 2 saved, Start shows arrowimage and hides buttonimage, and the pref is
+        // left as it was.
+        PlayerPrefs.SetInt("control", 2);
+        Run(@"add tilt tiltdropdown
+              frames 1");
+        Assert.True(Active("tilt.arrowimage"));
+        Assert.False(Active("tilt.buttonimage"));
+        Assert.Equal(2, Pref("control"));
+    }
+
+    [Fact]
     public void ClickSoundPlaysOnPressAndStopsOnRelease()
     {
         // With press 0 held, ClickSound starts myFx. After a frame and a release, the same call
